The five SMS Wall pages each spell out the same frame by hand: the quick-start panel with its fixed size, then the page's own content, then the app's log source. Nothing ties these copies together, so resizing the panel means five identical changes, and a new page can easily miss the log source or put things in the wrong order. Please rework the pages so that this shared frame is defined once and each page states only what is its own. Page class names, layout, panel size, content and log source must all stay exactly as they are today.

Each of the five pages ends its constructor with the same three steps. It adds a Page_QuickStart_SMSWall built from that page's name constant with the sizes "350px" and "auto", it adds one content object, and it assigns OzAppSMSWall.Instance.LogSource to LogSourceGPC. Only the name constant and the content type vary between the copies. Blank lines fall differently here and there, but the statements and their order are the same everywhere.

The cost is that the frame of an SMS Wall page exists only as a habit. If the panel should become wider, five literals have to change together, and missing one gives a page whose panel jumps in size when the user moves to it. If someone writes a sixth page and forgets the last assignment, the compiler accepts it and the page simply never gets the app's log source. Neither mistake is loud, so I want the frame to live in one place.

I see two parts in these constructors. The panel, the sequence and the log source are common to all pages. The layout is not: the home, background and address book pages set a CSS width of "100%" and call CSSUpdate, the message settings page turns on IsResponsive, and the emoji page only sets its orientation to horizontal. I move the first part into a shared abstract base, Page_SMSWall_Base, and leave the second part in the pages, since it really does belong to them.

I consider pulling orientation, width, height and responsiveness into the base as well. That needs a method with several optional arguments and conditions for sizes that are not set, because calling CSSUpdate on a page that does not call it today might have an effect I would have to check. The result is a longer signature that hides the few lines in which the pages honestly differ. Keeping those lines in each page is easier to read, and it keeps their order untouched.

The base derives from OzGPC_List and the pages derive from the base, so every page is still an OzGPC_List. A static helper that takes the list as an argument is the other obvious shape, but it only works if Add and LogSourceGPC are accessible from outside the class, which still has to be checked. Inside a derived class they are used just as they are now, so the base class is the safer choice.

The content needs a little care. The plain way is to pass the finished content object to the shared method, but that changes two things. The content would be constructed before the quick-start panel instead of after it, and I would have to pick one parameter type for five different content classes, which might select a different overload of Add. So the shared method, AddQuickStartAndContent, takes an Action, and each page passes a lambda such as () => Add(new Page_EmojiList()). The object is then created after the panel is in the list, and the call to Add is still resolved against the concrete type.

An abstract method that each page overrides would also do the job, but it costs a whole extra member per page for a single statement. The delegate keeps the content next to the page name in one call. Action needs using System at the top of the file, and since that sits outside the namespace block, types of the program's own namespace keep precedence over it.

Take the emoji page as an example. Today it adds a panel for OzAppSMSWall.PageName_EmojiList with "350px" and "auto", then a Page_EmojiList, then sets the log source. With the new code the constructor calls AddQuickStartAndContent with that same constant, the base adds the panel with "350px" and "auto", invokes the lambda that adds a new Page_EmojiList, and assigns the same log source. There are two children in the same order with the same sizes. The home page works the same way with PageName_SMSWallHome and a PageQuickStart_Slide, after its width is already "100%".

The application's sitemap registers Page_SMSWall_Home and Page_SMSWall_EmojiList by type, so those class names have to stay, and they do. The pages are probably instantiated from those types, and I do not touch how they are constructed. The base is public because a public class cannot derive from a less accessible one, and abstract because it is no page by itself. I declare the name parameter as string, which is probably what the page name constants are; the build settles that.

The comment at the top of the file says that each page sets the log source itself, which stops being true, so I reword it to say that the base does this and that a page sets only its own layout and content. The remarks on the individual pages, such as the one calling the background page the only one with both full height and full width, describe layout that stays where it is and remain correct.

A test should construct each of the five pages and check that the first child is the quick-start panel, that the second is that page's own content type, and that LogSourceGPC equals the app's log source. It should also check that each panel receives its own page's name, because swapping two constants is a slip the compiler will not catch here. Beyond that, opening every page once and comparing the panel's size with today's is enough, since nothing visible is meant to change.

@@ -1,10 +1,37 @@
 /*
  * Defines the SMS Wall pages. Each one is a list with a quick-start panel keyed by that page's
- * name constant, followed by the page content, and each sets the app's log source for the page.
+ * name constant, followed by the page content. The shared base class adds the panel and sets the
+ * app's log source; a page sets only its own layout and names its own content.
  */
+using System;
+
 namespace Ozeki
 {
-    public class Page_SMSWall_Home : OzGPC_List
+    /// <summary>
+    /// Common base of the SMS Wall pages. It owns what they all share: the quick-start panel and its
+    /// size, the place of the content after the panel, and the log source. Orientation and CSS size
+    /// differ from page to page, so each page sets them itself.
+    /// </summary>
+    public abstract class Page_SMSWall_Base : OzGPC_List
+    {
+        /// <summary>
+        /// Adds the quick-start panel of the named page, then the page's own content, and then sets
+        /// the log source. A page calls this last in its constructor, after its layout is set. The
+        /// content comes as a delegate so that it is created only after the panel is in the list.
+        /// </summary>
+        /// <param name="pageName">Name constant of the page, which keys the quick-start panel.</param>
+        /// <param name="addContent">Adds the page's own content to the list.</param>
+        protected void AddQuickStartAndContent(string pageName, Action addContent)
+        {
+            Add(new Page_QuickStart_SMSWall(pageName), "350px", "auto");
+
+            addContent();
+
+            LogSourceGPC = OzAppSMSWall.Instance.LogSource;
+        }
+    }
+
+    public class Page_SMSWall_Home : Page_SMSWall_Base
     {
         /// <summary>
         /// Full-width horizontal layout with the quick-start panel followed by a slide panel.
@@ -17,16 +44,13 @@
             CSS.Box.Width = "100%";
             CSSUpdate();
 
-            Add(new Page_QuickStart_SMSWall(OzAppSMSWall.PageName_SMSWallHome), "350px", "auto");
-            
-            Add(new PageQuickStart_Slide());
-            
-            LogSourceGPC = OzAppSMSWall.Instance.LogSource;
+            AddQuickStartAndContent(OzAppSMSWall.PageName_SMSWallHome,
+                () => Add(new PageQuickStart_Slide()));
         }
     }
 
 
-    public class Page_SMSWall_BackgroundSettings : OzGPC_List
+    public class Page_SMSWall_BackgroundSettings : Page_SMSWall_Base
     {
         /// <summary>
         /// The only page here that sets both full height and full width.
@@ -40,14 +64,12 @@
             CSS.Box.Width = "100%";
             CSSUpdate();
 
-            Add(new Page_QuickStart_SMSWall(OzAppSMSWall.PageName_BackgroundSettings), "350px", "auto");
-            
-            Add(new Page_BackgroundSettings());
-            LogSourceGPC = OzAppSMSWall.Instance.LogSource;
+            AddQuickStartAndContent(OzAppSMSWall.PageName_BackgroundSettings,
+                () => Add(new Page_BackgroundSettings()));
         }
     }
 
-    public class Page_SMSWall_MessageSettings : OzGPC_List
+    public class Page_SMSWall_MessageSettings : Page_SMSWall_Base
     {
         /// <summary>
         /// Stacked vertically and responsive, and sets no CSS size.
@@ -59,14 +81,12 @@
 
             IsResponsive = true;
 
-            Add(new Page_QuickStart_SMSWall(OzAppSMSWall.PageName_MessageSettings), "350px", "auto");
-            
-            Add(new Page_MessageSettings());
-            LogSourceGPC = OzAppSMSWall.Instance.LogSource;
+            AddQuickStartAndContent(OzAppSMSWall.PageName_MessageSettings,
+                () => Add(new Page_MessageSettings()));
         }
     }
 
-    public class Page_SMSWall_EmojiList : OzGPC_List
+    public class Page_SMSWall_EmojiList : Page_SMSWall_Base
     {
         /// <summary>
         /// Horizontal, and sets no CSS size. It is reached only through its sitemap entry, not
@@ -77,13 +97,12 @@
             Orientation =
                 OzListItemType.Horizontal;
 
-            Add(new Page_QuickStart_SMSWall(OzAppSMSWall.PageName_EmojiList), "350px", "auto");
-            Add(new Page_EmojiList());
-            LogSourceGPC = OzAppSMSWall.Instance.LogSource;
+            AddQuickStartAndContent(OzAppSMSWall.PageName_EmojiList,
+                () => Add(new Page_EmojiList()));
         }
     }
 
-    public class Page_SMSWall_AddressBook : OzGPC_List
+    public class Page_SMSWall_AddressBook : Page_SMSWall_Base
     {
         /// <summary>
         /// Opened by the Send reply SMS menu entry and the Addresses toolbar button, and shows the
@@ -97,10 +116,8 @@
             CSS.Box.Width = "100%";
             CSSUpdate();
 
-            Add(new Page_QuickStart_SMSWall(OzAppSMSWall.PageName_SendSMS), "350px", "auto");
-
-            Add(new Tabs_AddressBook());
-            LogSourceGPC = OzAppSMSWall.Instance.LogSource;
+            AddQuickStartAndContent(OzAppSMSWall.PageName_SendSMS,
+                () => Add(new Tabs_AddressBook()));
         }
     }
 }
